The mode collection always puts its items in alphabetical order. Inserting a mode at a chosen position has no lasting effect, because the item is moved as soon as it lands, and an application cannot list its modes in an order that means something to its users, such as a workflow order. Let a collection be told to leave its items in the order they were added or inserted, and let sorting be turned back on later, which should put the existing items in order at once. Collections that nobody configures must keep sorting as they do today.

The ordering comes from two callbacks. The base `OnObjectAdded` calls `this.InnerList.Sort()` with no condition, and the base `OnObjectRemoved` does the same. `Insert` puts the value at the requested index and then calls `OnObjectAdded`, so the index a caller passes only decides where the item sits for a moment. The comment there says as much. `Add` has the same quirk: it returns the count taken before insertion, which may not be where the item ends up.

Take a list holding "Design" and "Edit", and a call to `Insert(0, "Preview")`. Today the list is briefly "Preview", "Design", "Edit", then the sort makes it "Design", "Edit", "Preview", so the item asked for at 0 sits at 2. With sorting off, it stays at 0. Likewise, adding "Debug" to "Edit", "Preview" returns 2 today while the item really sits at 0; with sorting off it returns 2 and the item is at 2.

A subclass could already avoid the sort by overriding both callbacks without calling the base. That doesn't help much, because the manager and the dockable toolbar each create a plain `BarModeCollection` in a private field, so an application has no obvious way to substitute its own type. A constructor argument fails for the same reason. A settable property on the collection works on the instances that already exist, so I go with a public `Sorted`, backed by a field that starts as true. Existing code then takes the same path through both callbacks as before.

Both callbacks need the check, not just the one for additions. If only `OnObjectAdded` respected the setting, the first removal from a hand-ordered list would silently put everything back in alphabetical order. Removing "Edit" from "Preview", "Edit", "Debug" has to leave "Preview", "Debug"; an unconditional sort in `OnObjectRemoved` would give "Debug", "Preview".

The setter needs some care. Turning sorting on has to sort right away, otherwise the property would say true while the list stayed out of order until the next change. Turning it off moves nothing: the original insertion order isn't recorded, so the current order simply becomes the starting point. Assigning the value it already has returns early, which avoids a needless sort and leaves any running enumerator alone. I don't raise the item callbacks from the setter, because no item joins or leaves the collection.

There is a design-time question too. The property describes the collection rather than one of its items, and collection serialization in the designer probably writes only the items. I mark it `Browsable(false)` and hide it from designer serialization, so nobody sets it in a property grid and then finds it lost. The consequence is that it's set from code, and modes that designer-generated code adds earlier are already sorted by then. Anyone who wants a custom order should turn sorting off before adding modes.

The callers I know of mostly ask `Contains` and `Count`, and neither depends on order. One place in the manager hands out `modes.ToArray()` as an event's return value, so a custom order will show there, which is the point of the option. By default that array is ordered as it is today. Several comments state flatly that the list is re-sorted; those in `Add`, in `Insert` and in the index setter become wrong once sorting is optional, so they have to say when it applies.

Tests should pin down the default first: a new collection reports `Sorted` as true, and adding "Preview", "Edit", "Debug" yields "Debug", "Edit", "Preview". With sorting off, the same additions keep their order, `Insert(0, ...)` stays at the front, and both a removal and a replacement by index leave the other items in place. Last, setting `Sorted` back to true on an unordered list should reorder it immediately, with no further addition or removal.

@@ -16,6 +16,12 @@
 		/// property rather than this field.
 		/// </summary>
 		private ArrayList innerList;
+
+		/// <summary>
+		/// Backs the Sorted property. True by default, so a collection that nobody configures keeps
+		/// its items in ArrayList.Sort order.
+		/// </summary>
+		private bool sorted = true;
 		
 		/// <summary>Initializes a new instance of the <see cref="BarModeCollection"/> class.</summary>
 		public BarModeCollection() {
@@ -68,8 +74,8 @@
 		/// <param name="value">The item to add.</param>
 		/// <returns>The index at which the item has been added.</returns>
 		public int Add(string value) {
-			// The list is re-sorted after every add, so the returned index is where the item was
-			// inserted and may not be where it ends up.
+			// While Sorted is true the list is re-sorted after every add, so the returned index is
+			// where the item was inserted and may not be where it ends up.
 			int newIndex = this.InnerList.Count;
 			this.Insert(newIndex, value);
 			return newIndex;
@@ -158,8 +164,8 @@
 			this.OnValidate(value, -1);
 			this.OnObjectAdding(index, value);
 			this.InnerList.Insert(index, value);
-			// The base OnObjectAdded sorts the list, so the item does not stay at the index it was
-			// inserted at.
+			// The base OnObjectAdded sorts the list while Sorted is true, so the item is only sure
+			// to stay at the index it was inserted at when sorting is off.
 			this.OnObjectAdded(index, value);
 		}
 
@@ -198,9 +204,10 @@
 		/// <param name="index">The index value where the item was added.</param>
 		/// <param name="value">The item added.</param>
 		protected virtual void OnObjectAdded(int index, string value) {
-			// Keeps the list in ArrayList.Sort order after each insertion or replacement; an
-			// override that skips the base call drops that ordering.
-			this.InnerList.Sort();
+			// Keeps a sorted collection in ArrayList.Sort order after each insertion or
+			// replacement; an override that skips the base call drops that ordering.
+			if (this.sorted)
+				this.InnerList.Sort();
 		}
 		
 		/// <summary>Called when an item is being removed from the collection.</summary>
@@ -213,9 +220,10 @@
 		/// <param name="index">The index value where the item was removed.</param>
 		/// <param name="value">The item removed.</param>
 		protected virtual void OnObjectRemoved(int index, string value) {
-			// Re-sorts after a removal or replacement as well, so the ordering holds whichever
-			// path changed the list.
-			this.InnerList.Sort();
+			// Re-sorts after a removal or replacement as well, so the ordering of a sorted
+			// collection holds whichever path changed the list.
+			if (this.sorted)
+				this.InnerList.Sort();
 		}
 
 		/// <summary>Called when an item is being validated before being added to the collection.</summary>
@@ -254,6 +262,26 @@
 			this.OnObjectRemoved(index, value);
 		}
 
+		/// <summary>Gets or sets a value indicating whether the collection keeps its items sorted.</summary>
+		/// <value>
+		/// <b>true</b> if the items are re-sorted whenever the collection changes; <b>false</b> if they
+		/// stay in the order in which they were added or inserted.  The default value is <b>true</b>.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Sorted {
+			get { return this.sorted; }
+			set {
+				if (this.sorted == value) return;
+
+				this.sorted = value;
+				// Switching sorting on orders the existing items at once; switching it off leaves
+				// them in their current order.
+				if (value)
+					this.InnerList.Sort();
+			}
+		}
+
 		/// <summary>Gets an object that can be used to synchronize access to the collection.</summary>
 		/// <value>
 		/// An object that can be used to synchronize access to the collection.
@@ -279,7 +307,7 @@
 				if (value == oldValue) return;
 				
 				// Both "before" callbacks run before the slot changes, and both "after" callbacks
-				// run afterwards, so the list is re-sorted once the new value is in place.
+				// run afterwards, so any re-sort happens once the new value is in place.
 				this.OnObjectRemoving(index, oldValue);
 				this.OnObjectAdding(index, value);
 				this.InnerList[index] = value;
